When someone modifies a booking and reaches the return date step, the page shows only a generic instruction. It does not show the start and end dates they have just changed on the earlier pages, so they must remember them to choose a sensible return date. Show the booking's edited period with the instruction, kept short when the booking starts and ends on the same day.

InitializeAsync receives the booking editor, stores it in _bookingEditor and uses it for one thing on the page: setting Progression to 0.5 or 1 depending on carpooling. The editor also carries the edited start and end of the booking, but nothing there passes them to the user. InstructionDescription is probably filled with a fixed resource text when the view model is built, so the step reads the same whatever period was chosen earlier. The return date probably gets checked against that period on validation, which makes it the one piece of context a user needs here.

I want to fill in the description inside InitializeAsync, right after Progression, because that is the first point where the editor is available. The dates come through GetEditedProperty rather than from EditedObject, so that changes made on the previous pages are the ones displayed. The page behind this view model is the shared DateTimePickerPage, so a new bindable property would mean touching a view that other steps probably use too. Reusing InstructionDescription keeps the feature within this view model. I append the period on a new line and keep the existing instruction text in front of it.

For the formatting I use the short "g" pattern, and only "t" for the end when both dates fall on the same day. Under French settings, a booking from 12 May 2025 09:00 to 17:30 leaves the description without any dates today; afterwards, a second line reads "12/05/2025 09:00 - 17:30". A booking from 12 May 09:00 to 14 May 18:00 gives "12/05/2025 09:00 - 14/05/2025 18:00". Numeric patterns follow the current culture and contain no month or weekday names, so they cannot clash with the language of the resource text, and no new translation is needed. The values are the Local properties, so I display them as they are without converting them.

The same-day test compares the Date parts, so a booking ending at midnight belongs to the next day and shows both dates, which is the unambiguous reading. The text is always rebuilt from the resource and never from the current InstructionDescription, so initializing the same instance twice does not stack two periods. The view model is registered as transient, so the period of one modification should not leak into another. Two things still have to be checked: that the base InitializeAsync, which runs afterwards, does not reset the description, and that the label on the page wraps onto a second line.

A test should initialize the view model with an editor whose dates differ from those of the booking itself and assert that the edited ones appear after the instruction. It should cover a same-day period, a period over several days and an end at midnight, with the culture fixed so that the expected strings are stable. It should also confirm that Progression is still 0.5 for carpooling and 1 otherwise.

@@ -59,6 +59,12 @@
             // Progress is shown as 0.5 for a carpooling booking and 1 otherwise.
             Progression = _bookingEditor.GetEditedProperty<bool>(nameof(Booking.IsCarpooling)) ? 0.5 : 1;
 
+            // Recalls the edited period, so the user does not have to remember the dates chosen on
+            // the earlier pages.
+            InstructionDescription = BuildInstructionDescription(
+                _bookingEditor.GetEditedProperty<DateTime>(nameof(Booking.TheoreticalStartDateLocal)),
+                _bookingEditor.GetEditedProperty<DateTime>(nameof(Booking.TheoreticalEndDateLocal)));
+
             return base.InitializeAsync(parameter);
         }
 
@@ -103,6 +109,28 @@
             await NavigationViewService.NewPushInModalAsync("ModifyNextBookingSuccess");
         }
 
+        /// <summary>
+        /// Always starts from the resource text, so initializing twice does not repeat the period.
+        /// </summary>
+        private static string BuildInstructionDescription(DateTime startDate, DateTime endDate)
+        {
+            return NewBookingResources.ReturnDate_InstructionDescription
+                + Environment.NewLine
+                + FormatPeriod(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Formats the period with the short patterns of the current culture. The end shows only its
+        /// time when it falls on the same day as the start.
+        /// </summary>
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            var isSameDay = startDate.Date == endDate.Date;
+            var formattedEnd = endDate.ToString(isSameDay ? "t" : "g");
+
+            return $"{startDate:g} - {formattedEnd}";
+        }
+
         private readonly BookingsManager _bookingsManager;
 
         private readonly ICustomerManager _customerManager;
